The adherence records carry start and end times, but nothing in them says how long an event or exception has lasted. An end of DateTime.MinValue means the event is still running, so subtracting the two times gives a huge negative span exactly for the events a supervisor watches.

The employee record and both kinds of event record should report their elapsed time. Event records should also say whether they are running and how much falls inside a time window. Both snapshots should offer totals, totals per time event type, and the running record. Existing members must behave as they do today.

The classes here hold start and end times and hand them out through plain properties, and that is all they do with them. Any consumer that wants to show how long an agent has been out of adherence has to do the arithmetic itself. The difficulty is that the end time is not always a real time.

In OutOfAdherenceData the comment above the end field says that a MinValue end means no end has been set. ActualEventAdherenceData follows the same convention in practice, because the statistics code builds such records with ActualEnd set to DateTime.MinValue. The summary on ActualEnd says nothing about this, so a reader of that class alone would not know that the value can be a marker.

Take a record that starts at 09:00 and has no end, looked at 20 minutes later. With only the properties available, the obvious expression is ActualEnd minus ActualStart. That subtracts a present-day date from the first instant of year 1 and gives a negative span of roughly two thousand years. It does not throw, so the mistake can travel as far as a total or a display. With the new method, GetDuration called with 09:20 returns 20 minutes.

The rule belongs beside the data, since these classes define what a missing end means. I put the arithmetic in one internal static class, AdherenceIntervalMath, and let the records and snapshots call it. Writing the calculation separately in each record class would be shorter at first, but the two copies could then drift apart on the edge cases, which are the whole point of this work.

The two record types name their times differently: one has ActualStart and ActualEnd, the other Start and End. A common base class would unify them, but it would mean moving existing protected fields and public properties for little gain. Instead, both implement a small internal interface, IAdherenceInterval. The interval start and end are implemented explicitly, so they do not appear as second names for the same times on the public surface. TimeEventType already exists on both classes and satisfies the interface as it stands.

The current time is always a parameter called asOf. I do not want the data classes to read the clock, because a realtime client and a server may disagree about it, and because a test needs a fixed value. DateTime subtraction ignores Kind, so the caller has to pass asOf in the same time base as the record. I say so in the comments, since the code cannot verify it.

Starts need a rule as well. A record with no start, meaning DateTime.MinValue, would otherwise appear to have been running since year 1. Measure returns TimeSpan.Zero for it, and IsOpen is false, so a freshly constructed record is not reported as running. If the end, or asOf for an open record, is not later than the start, the result is also zero. A slightly late clock on the reading side therefore never produces a negative duration.

A shift view needs only the part of an event that falls within the shift, so there is a windowed variant. It takes the later of the record start and the window start, and the earlier of the effective end and the window end. A closed record from 08:50 to 09:10 against a window from 09:00 to 17:00 gives 10 minutes, where plain subtraction of its properties gives 20.

I keep asOf separate from the window end on purpose. If an open record simply ran to the end of the window, an exception that starts at 16:50 would already count 10 minutes at 16:55 for a window ending at 17:00. With asOf at 16:55 the answer is 5 minutes, and with asOf at 17:30 it is 10. For a closed record asOf has no influence, because its own end is known.

EmployeeAdherenceData is a different case. It has an ActualStart but no end, and its IsInAdherence flag tells whether the exception is current. GetExceptionDuration therefore returns zero while the flag is true, and otherwise treats the exception as open and measures to asOf. The missing-start rule matters here too: the flag is false by default, so a new object with no start would otherwise report an absurd duration.

For the snapshots I add a total up to asOf, a total within a window, totals per TimeEventType within a window, and a lookup for the open record. The per-type result has a key for every type present in the list, with a zero value if none of its time falls inside the window. If several records are open, the lookup picks the one with the latest start; if two open records start at the same time, the earlier one in the list wins. If none is open, it returns null. The totals are plain sums, so overlapping records count twice. An employee probably has only one exception at a time, so I document this instead of merging intervals.

Concurrency needs care, because the message serializer locks OutOfAdherenceList while it writes it, with a remark that it is a real list. The totals walk the same list, so they take the same lock on the list object. I do this in the shared helper, which means the actual event list is locked during its own walk as well. The work under the lock is only property reads, arithmetic and dictionary updates, so it is short. Whether every writer also locks the list still has to be checked; these methods can only do their own half. Each snapshot passes its field once, so the reference that is locked is the one that is walked, even if the setter replaces the list in the meantime. A null list gives a zero total, an empty dictionary or no open record.

Nothing existing changes its result. The properties keep their getters and setters, and the data still travels in the same form, because the serializer writes named properties one by one and the new members are not among them. I do not give the delta classes totals: a delta holds changes, so a sum over it would say little, and its individual records have the new methods anyway.

Tests should pin the open record at 09:00 with asOf 09:20, the closed record clipped by a window, and the open record on both sides of the window end. They should also cover a missing start, an asOf before the start, and an employee who is back in adherence. For the snapshots, a list with two types and one open record is enough to check the totals, the per-type split and the lookup, together with a null list. One more test should confirm that setting ActualEnd turns IsOpen off and that the duration then ignores asOf.

@@ -101,6 +101,20 @@
                 m_actualStart = value;
             }
         }
+
+        /// <summary>
+        /// Gets how long the current out-of-adherence exception has been running. This record has no
+        /// end time, so the exception runs until the employee is back in adherence. The result is
+        /// zero while in adherence or when no actual start is set. asOf is the current time, in the
+        /// same time base as ActualStart.
+        /// </summary>
+        public TimeSpan GetExceptionDuration(DateTime asOf)
+        {
+            if (m_isInAdherence) {
+                return TimeSpan.Zero;
+            }
+            return AdherenceIntervalMath.Measure(m_actualStart, DateTime.MinValue, DateTime.MinValue, DateTime.MaxValue, asOf);
+        }
         #endregion Public Methods
 
     } // End of EmployeeAdherenceData
@@ -108,7 +122,7 @@
     /// <summary>
     /// Class that handles the data in ActualEventAdherence
     /// </summary>
-    public class ActualEventAdherenceData
+    public class ActualEventAdherenceData : IAdherenceInterval
     {
         /// <summary>
         /// A plain record that carries no key or state-data type. It travels inside a snapshot list
@@ -156,7 +170,8 @@
         }
 
         /// <summary>
-        /// Property to get and set the actual end time of the out-of-adherence exception
+        /// Property to get and set the actual end time of the out-of-adherence exception.
+        /// DateTime.MinValue means that no end has been set.
         /// </summary>
         public DateTime ActualEnd {
             get {
@@ -170,6 +185,46 @@
         #region Constructors and Destructors...
         public ActualEventAdherenceData() 
         { 
+        }
+        #endregion
+
+        #region Elapsed Time...
+        /// <summary>
+        /// Gets whether the event has started and has no end yet
+        /// </summary>
+        public bool IsOpen {
+            get {
+                return AdherenceIntervalMath.IsOpen(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the event. An open event is measured up to asOf, which must be in the
+        /// same time base as ActualStart.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            return GetDurationWithin(DateTime.MinValue, DateTime.MaxValue, asOf);
+        }
+
+        /// <summary>
+        /// Gets the part of the event's length that falls between windowStart and windowEnd
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime windowStart, DateTime windowEnd, DateTime asOf)
+        {
+            return AdherenceIntervalMath.Measure(m_actualStart, m_actualEnd, windowStart, windowEnd, asOf);
+        }
+
+        DateTime IAdherenceInterval.IntervalStart {
+            get {
+                return m_actualStart;
+            }
+        }
+
+        DateTime IAdherenceInterval.IntervalEnd {
+            get {
+                return m_actualEnd;
+            }
         }
         #endregion
     } // End of ActualEventAdherenceData
@@ -197,6 +252,39 @@
             set {
                 m_actualEventList = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the summed length of all events. Open events are measured up to asOf, and
+        /// overlapping events are counted once each.
+        /// </summary>
+        public TimeSpan GetTotalDuration(DateTime asOf)
+        {
+            return GetTotalDurationWithin(DateTime.MinValue, DateTime.MaxValue, asOf);
+        }
+
+        /// <summary>
+        /// Gets the summed length of all events, counting only time between windowStart and windowEnd
+        /// </summary>
+        public TimeSpan GetTotalDurationWithin(DateTime windowStart, DateTime windowEnd, DateTime asOf)
+        {
+            return AdherenceIntervalMath.Total(m_actualEventList, windowStart, windowEnd, asOf);
+        }
+
+        /// <summary>
+        /// Gets the time between windowStart and windowEnd for each TimeEvent Type in the list
+        /// </summary>
+        public IDictionary<Int32, TimeSpan> GetDurationByTimeEventType(DateTime windowStart, DateTime windowEnd, DateTime asOf)
+        {
+            return AdherenceIntervalMath.TotalByTimeEventType(m_actualEventList, windowStart, windowEnd, asOf);
+        }
+
+        /// <summary>
+        /// Gets the open event with the latest start, or null when no event is open
+        /// </summary>
+        public ActualEventAdherenceData GetOpenEvent()
+        {
+            return AdherenceIntervalMath.FindOpen(m_actualEventList);
         }
     } // End of ActualEventAdherenceSnapShotData
 
@@ -239,14 +327,15 @@
     /// <summary>
     /// Class that handles the data in OutOfAdherence
     /// </summary>
-    public class OutOfAdherenceData
+    public class OutOfAdherenceData : IAdherenceInterval
     {
         protected Guid m_timeEventID;
         protected Int32 m_timeEventType = 0;
         protected DateTime m_start;
         /// <summary>
         /// End starts as DateTime.MinValue, which is the same as the default. A MinValue end
-        /// therefore means no end has been set.
+        /// therefore means no end has been set. Once such a record has a start, IsOpen and the
+        /// duration methods treat it as still running.
         /// </summary>
         protected DateTime m_end = DateTime.MinValue;
         protected Int32 m_acdState;
@@ -330,6 +419,46 @@
         #region Constructors and Destructors...
         public OutOfAdherenceData() 
         { 
+        }
+        #endregion
+
+        #region Elapsed Time...
+        /// <summary>
+        /// Gets whether the exception has started and has no end yet
+        /// </summary>
+        public bool IsOpen {
+            get {
+                return AdherenceIntervalMath.IsOpen(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the exception. An open exception is measured up to asOf, which must be
+        /// in the same time base as Start.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            return GetDurationWithin(DateTime.MinValue, DateTime.MaxValue, asOf);
+        }
+
+        /// <summary>
+        /// Gets the part of the exception's length that falls between windowStart and windowEnd
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime windowStart, DateTime windowEnd, DateTime asOf)
+        {
+            return AdherenceIntervalMath.Measure(m_start, m_end, windowStart, windowEnd, asOf);
+        }
+
+        DateTime IAdherenceInterval.IntervalStart {
+            get {
+                return m_start;
+            }
+        }
+
+        DateTime IAdherenceInterval.IntervalEnd {
+            get {
+                return m_end;
+            }
         }
         #endregion
     } // End of OutOfAdherenceData
@@ -353,6 +482,39 @@
             set {
                 m_outOfAdherenceList = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the summed length of all exceptions. Open exceptions are measured up to asOf, and
+        /// overlapping exceptions are counted once each.
+        /// </summary>
+        public TimeSpan GetTotalDuration(DateTime asOf)
+        {
+            return GetTotalDurationWithin(DateTime.MinValue, DateTime.MaxValue, asOf);
+        }
+
+        /// <summary>
+        /// Gets the summed length of all exceptions, counting only time between windowStart and windowEnd
+        /// </summary>
+        public TimeSpan GetTotalDurationWithin(DateTime windowStart, DateTime windowEnd, DateTime asOf)
+        {
+            return AdherenceIntervalMath.Total(m_outOfAdherenceList, windowStart, windowEnd, asOf);
+        }
+
+        /// <summary>
+        /// Gets the time between windowStart and windowEnd for each TimeEvent Type in the list
+        /// </summary>
+        public IDictionary<Int32, TimeSpan> GetDurationByTimeEventType(DateTime windowStart, DateTime windowEnd, DateTime asOf)
+        {
+            return AdherenceIntervalMath.TotalByTimeEventType(m_outOfAdherenceList, windowStart, windowEnd, asOf);
+        }
+
+        /// <summary>
+        /// Gets the open exception with the latest start, or null when no exception is open
+        /// </summary>
+        public OutOfAdherenceData GetOpenException()
+        {
+            return AdherenceIntervalMath.FindOpen(m_outOfAdherenceList);
         }
     } // End of OutOfAdherenceSnapShotData
 
@@ -382,4 +544,90 @@
             }
         }
     } // End of OutOfAdherenceDeltaData
+
+    /// <summary>
+    /// The times of an adherence record, whatever names the record itself gives them.
+    /// DateTime.MinValue means that the start or end has not been set.
+    /// </summary>
+    internal interface IAdherenceInterval
+    {
+        Int32 TimeEventType { get; }
+        DateTime IntervalStart { get; }
+        DateTime IntervalEnd { get; }
+    } // End of IAdherenceInterval
+
+    /// <summary>
+    /// Elapsed time rules shared by the adherence records and snapshots. The list methods lock the
+    /// list while they walk it, and treat a null list as empty.
+    /// </summary>
+    internal static class AdherenceIntervalMath
+    {
+        public static bool IsOpen(IAdherenceInterval interval)
+        {
+            return interval.IntervalStart != DateTime.MinValue && interval.IntervalEnd == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Measures the part of an interval inside the window. Only an interval without an end uses
+        /// asOf. The result is never negative, and is zero when no start is set.
+        /// </summary>
+        public static TimeSpan Measure(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd, DateTime asOf)
+        {
+            if (start == DateTime.MinValue) {
+                return TimeSpan.Zero;
+            }
+            DateTime effectiveEnd = (end == DateTime.MinValue) ? asOf : end;
+            DateTime clippedStart = (start > windowStart) ? start : windowStart;
+            DateTime clippedEnd = (effectiveEnd < windowEnd) ? effectiveEnd : windowEnd;
+            return (clippedEnd > clippedStart) ? clippedEnd - clippedStart : TimeSpan.Zero;
+        }
+
+        public static TimeSpan Total<T>(IList<T> intervals, DateTime windowStart, DateTime windowEnd, DateTime asOf)
+            where T : class, IAdherenceInterval
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan duration in TotalByTimeEventType(intervals, windowStart, windowEnd, asOf).Values) {
+                total += duration;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Every type in the list gets an entry, even if none of its time is inside the window
+        /// </summary>
+        public static IDictionary<Int32, TimeSpan> TotalByTimeEventType<T>(IList<T> intervals, DateTime windowStart, DateTime windowEnd, DateTime asOf)
+            where T : class, IAdherenceInterval
+        {
+            Dictionary<Int32, TimeSpan> totals = new Dictionary<Int32, TimeSpan>();
+            if (intervals == null) {
+                return totals;
+            }
+            lock (intervals) {
+                foreach (T interval in intervals) {
+                    TimeSpan total;
+                    totals.TryGetValue(interval.TimeEventType, out total);
+                    totals[interval.TimeEventType] = total +
+                        Measure(interval.IntervalStart, interval.IntervalEnd, windowStart, windowEnd, asOf);
+                }
+            }
+            return totals;
+        }
+
+        public static T FindOpen<T>(IList<T> intervals)
+            where T : class, IAdherenceInterval
+        {
+            T latest = null;
+            if (intervals == null) {
+                return latest;
+            }
+            lock (intervals) {
+                foreach (T interval in intervals) {
+                    if (IsOpen(interval) && (latest == null || interval.IntervalStart > latest.IntervalStart)) {
+                        latest = interval;
+                    }
+                }
+            }
+            return latest;
+        }
+    } // End of AdherenceIntervalMath
 } // End of namespace
